A member's sub-members only make sense for components. When the member is a collection, such as `IList<Address>` or an `Address[]`, asking for its sub-members lists what the collection type itself declares. For `IList<Address>` that is just its indexer. The element's fields and properties never appear. That blocks mapping collections of components.

Wanted: a collection member lists the fields and properties of its element type; for a generic dictionary, its value type. A string is not a collection. Callers should also be able to ask whether a member is a collection and what its element type is. Saved projects must still load.

Today `MemberDefinition` records the member's name, its `MemberTypes` and its `Type`. `AddSubMembers` fills `Properties` from `GetMembers(this._type)`, so sub-members always come from the member's declared type. That is right for a component like `Address`. For a collection it is wrong: the declared type is a container, and what the user wants to map are the members of the thing inside it.

Take a property `IList<Address> Addresses`. `GetMembers(typeof(IList<Address>))` asks for declared instance fields and properties. The only thing that interface declares is its indexer, so the user gets a single sub-member named `Item` of type `Address`. For a concrete `List<Address>` they would get the list's own private state and properties instead. Neither is useful. Under the new lines the same member gets `Address`'s fields and properties, the same list a plain `Address` member would get.

I add a private `_elementType`, worked out in the constructor from `_type`. Two read-only properties expose it: `ElementType` and `IsCollection`, which is true when `_elementType` is not null. Both carry `[XmlIgnore()]` like `Type`, so the saved XML format does not change. A small private `SubMembersType` returns the element type when there is one and `_type` otherwise. `AddSubMembers` calls `GetMembers` on that, and its comment now says so.

I deliberately do not add a new public overload of `GetMembers`. `AssemblyDefinition` calls `GetMembers(type)` on whole classes, and that must stay exactly as it is. Only the choice of which type to look into changes, and that choice belongs to the member, not the caller.

Working out the element type needs an order, because several rules can match. A string implements `IEnumerable<char>` but is a scalar, so it returns null first. Arrays use `GetElementType()`. Next I look for `IDictionary<,>` and take the value type, argument index 1. A dictionary also implements `IEnumerable<KeyValuePair<K,V>>`, so the dictionary check must come before the enumerable one. Otherwise a `Dictionary<string, Address>` would show the members of `KeyValuePair`, which are probably `key` and `value` fields plus properties, instead of `Address`.

Then I look for `IEnumerable<>`. Last, anything that is still a non-generic `IEnumerable` (an `ArrayList`, a `Hashtable`, old-style `IList` collections) gets `typeof(object)`. Its element type is unknown, and `object` declares no instance fields or properties. So `AddSubMembers` on such a member gives an empty list rather than the container's internals. `IsCollection` is still true for it.

Finding a generic interface has one trap. When the declared type is itself the interface, as with `IEnumerable<Address>` or `IDictionary<string, Address>`, `GetInterfaces()` does not include the type itself. So the helper first checks whether the type is that generic definition, then walks its interfaces. It compares `GetGenericTypeDefinition()` against the open definition. If a type implements `IEnumerable<>` more than once, the first match wins. That is rare enough for this tool.

`Join` has to change in step. After XML deserialization it rebuilds `_type` from the declaring type and recurses into `member.Properties` with `member._type`. With the new behaviour, sub-members of a collection member are declared on the element type. Recursing with `_type` would make `GetMember(...)[0]` fail with an index error, so `Join` now also sets `_elementType` and recurses with `SubMembersType`.

That creates a compatibility hazard. A project saved today may already hold sub-members taken from a collection's own declared type. The `IList<Address>` case above stored `Item`, which `Address` does not declare. Recursing into the element type would then throw while loading. So before recursing, `Join` checks, through a small `Declares` helper, that every saved sub-member name exists on the element type. If not, it falls back to `_type`, which is where those names were found when they were saved. For a member with no sub-members, `Declares` is trivially true and nothing is looked up. Non-collection members take the same path as before, since `SubMembersType` equals `_type` for them.

Other edge cases. A `byte[]` member now reports `IsCollection` true with element type `Byte`. Nothing in the file acts on that except AddSubMembers and Join, and a user would not call AddSubMembers on a binary property. A member whose type is a generic parameter has `IsGenericType` false, and its interfaces are only its constraints, so it is a collection only if it is constrained to one. Nullable value types are not enumerable and stay scalars. Adding `using System.Collections;` for the non-generic `IEnumerable` does not clash with the generic namespace already imported.

The `Element` setter, `Mapped`, `MemberType`, the `Properties` setter and `GetMembers` itself are untouched. Rendering and the tree, which read `Type`, `MemberType`, `Mapped` and `Properties`, keep getting the same values. The component tests that count three sub-members on an `address` member keep passing, because `Address` is not enumerable and its sub-members still come from its own type.

Tests should pin down:
- `ElementType` for `IList<Address>`, `List<Address>`, `Address[]` and `IEnumerable<Address>` is `Address`.
- For `Dictionary<string, Address>` and `IDictionary<string, Address>` it is `Address`.
- For `string`, `int` and `Address` it is null, and `IsCollection` is false.
- For `ArrayList` it is `object`.
- `AddSubMembers` on a `List<Address>` member yields the same names as on an `Address` member.
- After XML serialization and `Join`, both kinds of member have `Type` and `ElementType` restored.
- A hand-built saved member carrying an `Item` sub-member under an `IList<Address>` member still joins without throwing, and its sub-member gets `Address` as its type.

The change stays inside this class and adds nothing to the stored format. The tree and forms can start using `IsCollection` later without further changes here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -22,6 +23,7 @@
         private bool _mapped;
         private ElementBase _element;
         private Type _type;
+        private Type _elementType;
         private MemberTypes _memberType;
         private List<MemberDefinition> _properties = new List<MemberDefinition>();
 
@@ -38,6 +40,7 @@
         {
             this._memberType = member.MemberType;
             this._type = TypeOf(member);
+            this._elementType = ElementTypeOf(this._type);
         }
         #endregion
 
@@ -48,6 +51,23 @@
         public Type Type
         {
             get { return _type; }
+        }
+        /// <summary>
+        /// Type of the elements when the member is a collection: element type of an array or generic enumerable,
+        /// value type of a generic dictionary, <see cref="Object"/> for a non-generic collection. Null otherwise.
+        /// </summary>
+        [XmlIgnore()]
+        public Type ElementType
+        {
+            get { return _elementType; }
+        }
+        /// <summary>
+        /// True when the member is a collection. A string is not.
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsCollection
+        {
+            get { return _elementType != null; }
         }
         /// <summary>
         /// Field or property.
@@ -91,11 +111,20 @@
         #endregion
 
         /// <summary>
-        /// Fill <see cref="Properties"/> with the fields and properties of the member's type.
+        /// Fill <see cref="Properties"/> with the fields and properties of the member's type,
+        /// or of its element type when the member is a collection.
         /// </summary>
         public void AddSubMembers()
         {
-            this._properties = GetMembers(this._type);
+            this._properties = GetMembers(SubMembersType);
+        }
+
+        /// <summary>
+        /// Type whose fields and properties are the sub-members: the element type of a collection, otherwise the member's type.
+        /// </summary>
+        private Type SubMembersType
+        {
+            get { return _elementType != null ? _elementType : _type; }
         }
 
         /// <summary>
@@ -125,8 +154,23 @@
             foreach (MemberDefinition member in members)
             {
                 member._type = TypeOf(declaringType.GetMember(member.Name, DECLARED_MEMBERS)[0]);
-                Join(member.Properties, member._type);
-            }
+                member._elementType = ElementTypeOf(member._type);
+                Type subMembersType = member.SubMembersType;
+                // Sub-members read from the collection type itself are joined on that type.
+                if (subMembersType != member._type && !Declares(subMembersType, member.Properties))
+                    subMembersType = member._type;
+                Join(member.Properties, subMembersType);
+            }
+        }
+
+        private static bool Declares(Type type, List<MemberDefinition> members)
+        {
+            foreach (MemberDefinition member in members)
+            {
+                if (type.GetMember(member.Name, DECLARED_MEMBERS).Length == 0)
+                    return false;
+            }
+            return true;
         }
 
         private static Type TypeOf(MemberInfo member)
@@ -135,5 +179,37 @@
                 return ((FieldInfo)member).FieldType;
             return ((PropertyInfo)member).PropertyType;
         }
+
+        /// <summary>
+        /// Element type of a collection type, null when the type is not a collection.
+        /// </summary>
+        private static Type ElementTypeOf(Type type)
+        {
+            if (type == typeof(string))
+                return null;
+            if (type.IsArray)
+                return type.GetElementType();
+            Type dictionary = GenericInterfaceOf(type, typeof(IDictionary<,>));
+            if (dictionary != null)
+                return dictionary.GetGenericArguments()[1];
+            Type enumerable = GenericInterfaceOf(type, typeof(IEnumerable<>));
+            if (enumerable != null)
+                return enumerable.GetGenericArguments()[0];
+            if (typeof(IEnumerable).IsAssignableFrom(type))
+                return typeof(object);
+            return null;
+        }
+
+        private static Type GenericInterfaceOf(Type type, Type definition)
+        {
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == definition)
+                return type;
+            foreach (Type candidate in type.GetInterfaces())
+            {
+                if (candidate.IsGenericType && candidate.GetGenericTypeDefinition() == definition)
+                    return candidate;
+            }
+            return null;
+        }
     }
 }
